A service that has been uninstalled on Linux cannot be installed again, even though its package is still on the machine. Uninstalling masks the unit, and from then on installing reports that the service is not installed and gives up, so somebody has to unmask it by hand. Installing should bring a masked service back with the requested start mode. If only a stale mask is left, installing should still fail and leave the mask in place. Uninstalling should also stop a service that is masked but still running, instead of reporting success while it runs on.

The obstacle is in how ServiceExists reads systemd. It asks systemctl show for LoadState and accepts only the value "loaded". A masked unit reports "masked" instead, whether or not its unit file is still on disk. UninstallService finishes by calling SetStartMode with ServiceStartMode.Disabled, and the header comment says that Disabled is masked. So a successful uninstall puts the unit in exactly the state that InstallService takes for a missing package, and it logs that the service is not installed and returns false.

The same test misleads UninstallService. Masking prevents future starts, but it does not stop a process that is already active. If a running service has its start mode set to Disabled, its LoadState can be "masked" while its ActiveState is "active". ServiceExists is then false, so UninstallService returns true before it reaches Stop. The caller is told that the uninstall succeeded although the service is still running.

The shortest remedy would be to let ServiceExists accept "masked" as well, but I don't want that. ServiceExists is public, and an uninstalled service would suddenly count as existing for every caller. It would also be wrong for a mask whose package has been removed, because "masked" alone does not prove that a unit file is there. I therefore keep the meaning of ServiceExists, move the LoadState query into a private helper, and let only the install and uninstall paths distinguish "masked" from the other states. LinuxServiceWatcher calls Show directly with its own list of properties, so Show keeps its signature and behaviour.

For installing, the mask has to come off before the question can be answered, because it hides the unit file. InstallService remembers whether the state was "masked", runs systemctl unmask if so, and only then asks ServiceExists. If the answer is still no, it puts the mask back before logging and returning false, so a refused install leaves the unit blocked as it was. Take a service with LoadState "masked" whose package is present. Under the present lines ServiceExists gives false, and the result is the log message and false. Under the new lines the unit is unmasked, the second query gives "loaded", and the method goes on to the normal installation. With the package gone, the second query gives "not-found", the mask returns, and the result is false with the same message as today.

For uninstalling, I let a masked unit through only when IsRunning says that it is active. With LoadState "masked" and ActiveState "active", the present lines return true at once, while the new ones go on to Stop, apply Disabled again, which is harmless on a masked unit, and return the negation of IsRunning. With "masked" and "inactive" the method still returns true immediately, so uninstalling twice costs one more query and issues no stop. A unit in the "not-found" state also returns true as before, without the additional ActiveState query.

One thing still has to be checked: Stop comes from the base class, and if it skips services for which ServiceExists is false, it would skip a masked one too. Even then the final IsRunning check makes UninstallService return false, which is at least honest. Between unmask and the next step the unit can briefly be started by something else. I accept that, since the caller has asked for the service to be installed.

Tests should replace the systemctl output and pin down the order of the commands. The important cases are a masked unit that becomes "loaded" after unmask, and one that becomes "not-found" and must be masked again. On the uninstall side they are a masked unit that is active and one that is inactive. A plain "loaded" unit should see no additional unmask from the new check, and ServiceExists should stay false for "masked". The header comment also needs a sentence on this, because it describes what installing does.

@@ -2,7 +2,8 @@
  * Controls systemd services through the systemctl command found on PATH. Start modes map to unit
  * file states: Automatic is enabled, Manual is disabled, Disabled is masked. Services come with the
  * installed package, so installing only applies the start mode of a service that is there, and
- * uninstalling stops and masks it.
+ * uninstalling stops and masks it. Installing takes an existing mask off first, so an uninstalled
+ * service can be installed again as long as its package is present.
  */
 namespace _BRIVOLIA.ServiceManager;
 
@@ -14,7 +15,17 @@
 
     public override bool IsRunning( string serviceName ) => Show( [serviceName], "ActiveState" )[0].GetValueOrDefault( "ActiveState" ) == "active";
 
-    public override bool ServiceExists( string name ) => Show( [name], "LoadState" )[0].GetValueOrDefault( "LoadState" ) == "loaded";
+    /// <summary>
+    /// Whether the unit is loaded. A masked unit does not count, although its package may still be
+    /// installed.
+    /// </summary>
+    public override bool ServiceExists( string name ) => GetLoadState( name ) == "loaded";
+
+    /// <summary>
+    /// The load state of the unit as systemd names it, such as loaded, masked or not-found. A unit
+    /// is masked whether or not there is a unit file behind the mask.
+    /// </summary>
+    private string GetLoadState( string name ) => Show( [name], "LoadState" )[0].GetValueOrDefault( "LoadState", "" );
 
     public override void SetStartMode( string serviceName, ServiceStartMode serviceStartMode )
     {
@@ -29,8 +40,16 @@
 
     public override bool InstallService( ServiceInfo service )
     {
+        // The mask hides the unit file: only without it does systemd tell whether the service is there
+        var wasMasked = GetLoadState( service.Name ) == "masked";
+        if ( wasMasked )
+            Run( "systemctl", "unmask", service.Name );
+
         if ( !ServiceExists( service.Name ) )
         {
+            // Leave the unit as it was found
+            if ( wasMasked )
+                Run( "systemctl", "mask", service.Name );
             Log( $"Service {service.Name} is not installed: on Linux it comes with the package" );
             return false;
         }
@@ -40,8 +59,12 @@
 
     public override bool UninstallService( ServiceInfo service )
     {
-        if ( !ServiceExists( service.Name ) )
+        var loadState = GetLoadState( service.Name );
+        // A mask only prevents the next start, so a masked service may still be running
+        var isMaskedButRunning = loadState == "masked" && IsRunning( service.Name );
+        if ( loadState != "loaded" && !isMaskedButRunning )
             return true;
+
         Stop( [service.Name] );
         SetStartMode( service.Name, ServiceStartMode.Disabled );
         return !IsRunning( service.Name );
